Opening a map always parses its embedded Pak lump, even when the caller only wants the header or a single other lump. A map with a damaged or unusual Pak lump therefore cannot be opened at all, and every open pays to read and parse the whole archive. There should be a way to open a map that reads only the header, leaves the Pak lump unparsed and still allows any lump, including Pak, to be fetched raw. Existing callers that open a map with just a path must keep getting a parsed PakFile exactly as today.

Right now the only constructor takes a path, stores it and calls Load. Load opens a FileStream, reads the header through LoadHeader, closes the reader in a finally block and then unconditionally calls LoadPakFile. LoadPakFile fetches the Pak lump through GetLumpStream and hands it to a new PakFile. So building a BspFile always means reading the Pak lump's full length from disk and running the PakFile parser over it, whatever the caller wants afterwards.

That is more than several uses need. Header checks only read Id, Version, Revision and the lump table, and some reads pull the Entities lump and nothing else. More important, any exception thrown while PakFile parses its reader surfaces from the BspFile constructor, so a map whose header and other lumps are fine but whose Pak lump is corrupt cannot be opened. Someone who wants to dump the raw Pak bytes to look at them is blocked by the very parse that is failing.

I want the caller to choose. The path-only constructor stays and chains to a new two-argument constructor, passing true. That keeps `new BspFile(path)` doing exactly what it does now, which matters because the program and the extract tests call `PakFile.Extract()` straight off a freshly built instance. The new constructor takes a bool saying whether to parse the Pak lump and passes it to Load, which reads the header as before and calls LoadPakFile only when the flag is true.

I considered making PakFile parse lazily on first access. That moves the failure from construction to a property getter, which is surprising. It also means remembering whether the parse was tried and adds a cache. An explicit flag at construction keeps the current rule that loading happens in the constructor, and it reads clearly at the call site. I also thought about catching parse errors and leaving PakFile null. That would hide real failures from callers who expect an archive, so I prefer an opt-in flag.

When the flag is false, the pakFile field is never assigned, so the PakFile property returns null. I document that on the property and on the new constructor. GetLumpStream does not depend on pakFile at all, only on header and path, so `GetLumpStream(BspLumps.Pak)` still works and gives the raw archive bytes. The file header comment says the constructor always reopens the file to parse the Pak lump. That is no longer true in every case, so I reword it to say this happens unless the caller opts out. The path-only constructor's doc gets a short note that it always parses the Pak lump.

Two examples. For a valid map, `new BspFile(map)` reads the header, then reads Pak entry 40's Length bytes and parses them, and PakFile.Extract works. That stays the same. `new BspFile(map, false)` reads only the header, 1036 bytes for an ASCII id, and closes the file. PakFile is null, while `GetLumpStream(BspLumps.Entities).ToArray()` returns the same bytes as it would from an instance built with the flag on. For a map whose Pak lump holds garbage, the one-argument form still throws from the constructor as today. The two-argument form with false constructs fine, and its header values match what the file holds.

An error opening the file itself, such as a missing path, still comes from Load's FileStream in both forms, because the header read is unchanged. Passing true explicitly must behave exactly like the old constructor, and chaining guarantees that. The parameter name loadPakFile differs from the private method LoadPakFile only by case, which C# allows, and I keep it because it describes the flag plainly.

Tests should pin down several things. A header-only open leaves PakFile null, and its Id, Version, Revision and Pak lump entry equal those of a full open. The Pak lump stream from a header-only open equals the stream from a full open. A map with a deliberately broken Pak lump opens without error when the flag is false. The existing assertions on the path-only constructor should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Opens a BSP map file, parses its fixed header of 64 lump entries and exposes each lump's bytes
- * as an in-memory stream. The constructor reads the header first and closes the file, then reopens
- * it through GetLumpStream to pull the Pak lump and parse it into a PakFile, so the header must be
- * set before any lump is fetched. Path is kept because every lump read opens the file again.
+ * as an in-memory stream. The constructor reads the header first and closes the file, then, unless
+ * the caller opts out, reopens it through GetLumpStream to pull the Pak lump and parse it into a
+ * PakFile, so the header must be set before any lump is fetched. Path is kept because every lump
+ * read opens the file again.
  */
 using System;
 using System.IO;
@@ -15,11 +16,19 @@
         private BspHeader header;
         /// <summary>
         /// Loading happens entirely here, so any I/O or read error while loading, including a
-        /// missing file, surfaces from this constructor.
+        /// missing file, surfaces from this constructor. The Pak lump is always parsed.
         /// </summary>
-        public BspFile(string path) {
+        public BspFile(string path) : this(path, true) {
+        }
+        /// <summary>
+        /// Same as the single argument constructor, but when loadPakFile is false only the header
+        /// is read. The Pak lump is then left unparsed, PakFile stays null and errors in the
+        /// embedded archive cannot surface here; its raw bytes remain available from
+        /// GetLumpStream(BspLumps.Pak).
+        /// </summary>
+        public BspFile(string path, bool loadPakFile) {
             this.path = path;
-            Load(path);
+            Load(path, loadPakFile);
         }
         public string Path {
             get { return path; }
@@ -27,11 +36,14 @@
         public BspHeader Header {
             get { return header; }
         }
+        /// <summary>
+        /// The parsed Pak lump, or null when the file was opened with loadPakFile set to false.
+        /// </summary>
         public PakFile PakFile {
             get { return pakFile; }
         }
 
-        private void Load(string path) {
+        private void Load(string path, bool loadPakFile) {
             FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
             BinaryReader binaryReader = new BinaryReader(fileStream);
             try {
@@ -39,7 +51,7 @@
             } finally {
                 binaryReader.Close();
             }
-            LoadPakFile();
+            if (loadPakFile) LoadPakFile();
         }
         /// <summary>
         /// The enum value is the lump's index into the header table, so BspLumps.Pak reads entry
